The automation example always explains the first asset, or the first liability when the book has no assets, so anyone wanting the explanation of a particular position has to change the script. Let the user give an item ID as an optional second argument after the input. An ID the book does not have should stop the run with a clear message before results are written. Without the ID, nothing changes.

The script picks the item to explain entirely by itself. It asks the session for the asset IDs, falls back to the liability IDs if there are none, and passes `ids[0]` to `ExplainText`. Nothing in that choice looks at `args`, and the usage line in the header comment offers only the workbook or saved run. The explanation is most useful for a position somebody has a question about, and that is rarely the one that happens to come first.

A second positional argument fits best, because the usage line already describes a positional call and one optional value does not justify option parsing. I also considered asking for the kind alongside the ID, but the session can answer that: `ItemIds` takes a kind, so I can look the ID up under assets and then under liabilities. Since the two lists are fetched separately, I cannot rule out that the same ID occurs in both. Rather than silently preferring one, I collect the matches in a small list of kind and ID and explain each, assets first. The default choice feeds the same list, so there is a single place that prints.

Take a book with assets A1 and A2 and a liability L1. Today the script explains A1 whatever follows the input on the command line. With L1 as the second argument it will explain L1 as a liability, and with A2 it will explain A2 as an asset. With no second argument the list holds just A1, and the output is the same blank line and text as now. A book with neither assets nor liabilities still prints no explanation in that case, because the list stays empty.

An ID that matches nothing, say X9, must not fall back to the first item, since the reader could take that explanation for the one they asked for. I throw an `ArgumentException` saying that no asset or liability has the ID "X9". This happens before the results folder is worked out and `WriteResults` is called, so a typo leaves no output from those steps. The script's error handling probably turns that exception into a message on standard error and a non-zero exit code; that is worth confirming. The comparison is exact, including case, because I have no ground for assuming that IDs differing only in case mean the same item. An empty second argument is treated like any other ID and is normally rejected.

The IDs are most likely plain strings, as `Contains` with a command-line argument requires, and the build will settle that. The header comment has to mention the new argument, and the comment above the item choice has to describe both ways of choosing. A check should pin down four runs: no ID, an asset ID, a liability ID in a book that also has assets, and an unknown ID that ends without a results folder being created. A book with one ID under both kinds would be a good fifth, expecting two explanations.

@@ -6,7 +6,8 @@
 // A script over the Automation library: open a workbook or a saved run, read each switched-on
 // regime's ratio and requirement, explain one item, and write the results folder, the results
 // workbook and the run beside the input.
-//   dotnet run --project examples/AutomationExample -- <workbook or saved run>
+//   dotnet run --project examples/AutomationExample -- <workbook or saved run> [item ID]
+// The item ID picks the asset or liability to explain; without it the script takes the first one.
 // Without an argument it writes the all-regimes example workbook to the temporary folder and uses that.
 try
 {
@@ -31,14 +32,29 @@
         Console.WriteLine($"  {regime.Name,-28} {figures}");
     }
 
-    // One item explained: the first asset, or the first liability of a book without assets.
-    var (kind, ids) = session.ItemIds(LineItemKind.Asset) is { Count: > 0 } assets
-        ? (LineItemKind.Asset, assets)
-        : (LineItemKind.Liability, session.ItemIds(LineItemKind.Liability));
-    if (ids.Count > 0)
+    // The item explained: the one the second argument names, under each kind that has the ID.
+    // Without that argument, the first asset, or the first liability of a book without assets.
+    var explained = new List<(LineItemKind Kind, string Id)>();
+    if (args.Length > 1)
+    {
+        foreach (var itemKind in new[] { LineItemKind.Asset, LineItemKind.Liability })
+            if (session.ItemIds(itemKind).Contains(args[1]))
+                explained.Add((itemKind, args[1]));
+        if (explained.Count == 0)
+            throw new ArgumentException($"No asset or liability has the ID \"{args[1]}\".");
+    }
+    else
+    {
+        var (firstKind, ids) = session.ItemIds(LineItemKind.Asset) is { Count: > 0 } assets
+            ? (LineItemKind.Asset, assets)
+            : (LineItemKind.Liability, session.ItemIds(LineItemKind.Liability));
+        if (ids.Count > 0)
+            explained.Add((firstKind, ids[0]));
+    }
+    foreach (var (kind, id) in explained)
     {
         Console.WriteLine();
-        Console.WriteLine(session.ExplainText(kind, ids[0]));
+        Console.WriteLine(session.ExplainText(kind, id));
     }
 
     string folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(input))!, Path.GetFileNameWithoutExtension(input) + "-results");
